In the stocktake count card, the only keyboard way to adjust a quantity without retyping it is one step per key press. A count that is off by thirty takes thirty presses of Up or Down, which is slow and easy to miscount.

Page Up and Page Down in the quantity fields should move the count by a larger step, ten by default. The screen hosting the card should be able to set another size in XAML, and a size below one should be refused. Stepping must stop as soon as it is no longer allowed. Up, Down, plus and minus should work as they do today.

The quantity fields treat Up and the numeric plus key as one run of `PlusCommand`, and Down and the numeric minus key as one run of `MinusCommand`. Each of those branches resets the burst detector, marks the key handled, asks `CanExecute`, executes once and selects the whole field. Nothing there covers a distance greater than one step.

That suits a correction of one or two units. In a stocktake, though, the shown figure and the shelf can differ by dozens, and then the person counting either holds the arrow and watches the number or retypes it. Retyping is fine when the final figure is known. It is less handy when someone is thinking in differences, such as three more packs of ten.

Page Up and Page Down are the natural keys for this. Neither is named by the two stepping branches, so both drop to the `default` branch, whose comment says that any non-character key ends a burst. No step command runs for them there. Spin controls commonly use the same pair for a coarse step, so the meaning is easy to guess, and both keys sit close to the arrows on most keyboards.

I considered Ctrl or Shift with the arrows instead. The present `case Key.Up or Key.Add` looks only at the key, so a modified arrow already counts as a single step, and giving it a new meaning would change what an existing key press does. A scanner also sends Shift as part of its input, so I would rather not attach more meaning to modifiers in this handler. Separate keys leave every current press alone.

The larger step should not bring arithmetic into the control. The handler does not parse the number today; it hands stepping to the view model through the two commands. If I parsed the box text and added ten, I would need to repeat whatever the view model decides about empty text, lower limits and the split between boxes and pieces. Running the same command several times keeps those decisions where they are, and it makes a page step mean exactly that many arrow presses.

For that I want one helper, `StepQuantity`, which takes the key event, the field, the command and the number of runs. The two arrow branches are already copies of each other apart from the command, and four copies would be worse. `ICommand` lives in `System.Windows.Input`, the namespace `KeyEventArgs` comes from, so no new import is needed. The command properties are probably typed as some relay command, and anything offering `CanExecute(null)` and `Execute(null)` to a WPF view will in all likelihood implement `ICommand`.

Inside the loop, `CanExecute` has to be asked before every run and not just once at the start. A command may be allowed for the first three runs and refused for the fourth, for example if the view model disables minus at its lower limit. Checking once would push past that point, while checking each time ends the step early and leaves the field where the last permitted run put it. With one run the order is the same as now: reset, mark handled, ask, perhaps execute, then select all, including the case where the command is refused straight away.

Take a field showing 3, and assume each plus run adds one, which is what the command name suggests. Today Up runs `PlusCommand` once and gives 4, while Page Up runs no command and the field still reads 3. With the new branches Up still passes a count of 1 and gives 4, and Page Up passes the default 10 and gives 13. The field is selected afterwards in both cases, so typing 7 next replaces the value instead of extending it.

Going down from 3 shows the limit. Page Down asks for ten runs of `MinusCommand`. If the command is refused once the count reaches 0, the loop executes three times and stops. If the view model instead accepts the call and clamps the value, the remaining runs change nothing and the result is again 0. Either way the outcome matches ten presses of Down, which is the promise I care about. Which of the two the view model does still has to be checked, but the code is right for both.

The step size should be open to the host, since ten is only a sensible guess and goods packed in twelves or twenty-fours would want their own number. A plain property could be set as a XAML attribute, but not from a style or a binding, so I prefer a dependency property, `PageStep`, with its default held in `DefaultPageStep`. Existing uses of the card set nothing and get ten.

A size of 0 would make the page keys swallow the press and do nothing, and a negative size would do the same because the loop would never start. I want such values refused on assignment, so the registration carries a validation callback that accepts only an `int` above zero. Assigning 0 from code then throws an `ArgumentException` from WPF instead of leaving a dead key. I set no upper bound: a very large size means many command runs per press, but that is the host's own choice.

The scanner logic needs care, as the same handler decides whether Enter closes a scan. A page key must keep ending a burst, as the `default` comment says of non-character keys, so the reset belongs in the helper and happens for all six keys. One visible difference is that the page keys are now marked handled, so they reach neither the text box nor any scrolling container around the card while a quantity field has focus. That is wanted, since otherwise one press could both step the count and scroll the list.

Holding a page key repeats the step through normal key repeat, just as holding an arrow does. The loop is synchronous and assumes the commands finish their work inside `Execute`. If one of them were asynchronous and refused to run while busy, the page step would stop after the first run, which is safe but short. Simple plus and minus commands are probably synchronous, and I would confirm that before relying on it.

A test should use a view model with counting commands. It should pin one run for Up and Down, ten for Page Up and Page Down by default, and twelve when `PageStep` is 12. It should have `CanExecute` turn false after three runs and expect exactly three, and it should expect assigning 0 or -1 to throw. A last check is that the field is fully selected and the event handled after each of these keys. The comment at the top and the remarks on the class should mention the keys too, since nothing on the code side would otherwise point a host to the setting.

@@ -3,7 +3,8 @@
  * scanner's fast keystroke burst from typing. The field text at the burst's first character is
  * kept. An Enter that closes the burst splits the field into that text and a scanned barcode, and
  * any other Enter saves. Focus requests from the view model land on the first field with its text
- * selected.
+ * selected. Up and Down run the view model's step command once. PageUp and PageDown run it
+ * PageStep times, a size the hosting screen can set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
 /// <summary>
 /// بطاقة العدّ في شاشة الجرد: منتج + رصيده الحالي + حقل الكمية + أزرار زيادة/نقصان + «أضف للجرد» + حفظ.
 /// </summary>
+/// <remarks>
+/// في حقول الكمية: السهمان (أو + و-) للخطوة المفردة،
+/// وPageUp/PageDown للخطوة الكبيرة المحدّدة في <see cref="PageStep"/>.
+/// </remarks>
 public partial class AuditCountCard : UserControl
 {
     private StocktakeCountCardViewModel? _vm;
@@ -28,6 +33,20 @@
     /// </summary>
     private string _beforeBurst = string.Empty;
 
+    /// <summary>حجم الخطوة الكبيرة ما لم تحدّد الشاشة المضيفة غيره.</summary>
+    private const int DefaultPageStep = 10;
+
+    /// <summary>
+    /// Backs <see cref="PageStep"/>, so a host can set the size in XAML, in a style or by binding.
+    /// Sizes below one are refused on assignment, since they would leave the page keys dead.
+    /// </summary>
+    public static readonly DependencyProperty PageStepProperty = DependencyProperty.Register(
+        nameof(PageStep),
+        typeof(int),
+        typeof(AuditCountCard),
+        new PropertyMetadata(DefaultPageStep),
+        value => value is int and > 0);
+
     public AuditCountCard()
     {
         InitializeComponent();
@@ -42,6 +61,16 @@
 
     /// <summary>حقل الحبّات — في العدّ بالعلب والحبّات فقط.</summary>
     public TextBox PieceCountTextBox => PieceCountBox;
+
+    /// <summary>
+    /// How many single steps one PageUp or PageDown press makes in a quantity field. Ten unless
+    /// the host sets another size, for example the number of units in a carton.
+    /// </summary>
+    public int PageStep
+    {
+        get => (int)GetValue(PageStepProperty);
+        set => SetValue(PageStepProperty, value);
+    }
 
     /// <summary>الحقل الأول في ترتيب التبويب: العلب إن وُجدت، وإلّا الحبّات.</summary>
     private TextBox FirstBox => _vm?.ShowBoxFields == true ? BoxCountBox : QuantityBox;
@@ -115,6 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Handles a stepping key: runs <paramref name="command"/> up to <paramref name="times"/>
+    /// times, then selects the field's text.
+    /// </summary>
+    private void StepQuantity(KeyEventArgs e, TextBox box, ICommand command, int times)
+    {
+        // A stepping key is never part of a scan, so it ends any burst.
+        _burst.Reset();
+        e.Handled = true;
+
+        for (int i = 0; i < times; i++)
+        {
+            // Asked before every run: a large step can reach the point where the view model
+            // no longer allows stepping, and it must stop there.
+            if (!command.CanExecute(null)) break;
+            command.Execute(null);
+        }
+
+        // Selecting all lets the next digit replace the stepped value.
+        box.SelectAll();
+    }
+
     private void QuantityBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (_vm is not { } vm || sender is not TextBox box) return;
@@ -163,18 +214,21 @@
                 break;
 
             case Key.Up or Key.Add:
-                _burst.Reset();
-                e.Handled = true;
-                if (vm.PlusCommand.CanExecute(null)) vm.PlusCommand.Execute(null);
-                // Selecting all lets the next digit replace the stepped value.
-                box.SelectAll();
+                StepQuantity(e, box, vm.PlusCommand, 1);
                 break;
 
             case Key.Down or Key.Subtract:
-                _burst.Reset();
-                e.Handled = true;
-                if (vm.MinusCommand.CanExecute(null)) vm.MinusCommand.Execute(null);
-                box.SelectAll();
+                StepQuantity(e, box, vm.MinusCommand, 1);
+                break;
+
+            // The page keys repeat the same commands, so the view model's own rules for a single
+            // step also hold for the large one.
+            case Key.PageUp:
+                StepQuantity(e, box, vm.PlusCommand, PageStep);
+                break;
+
+            case Key.PageDown:
+                StepQuantity(e, box, vm.MinusCommand, PageStep);
                 break;
 
             default:
